Several charge and calibration tests only check that certain texts appear somewhere in the charge log or the debug log. They never check the order. A run that logged parking before it ever charged, or reported the calibration complete before the type line, would still pass. The stalled-charge calibration test also ignores whether its wait for the charge loop succeeded, so it can go on and change the battery data at an arbitrary point. The tests should confirm that the charge states and calibration messages appear in the expected sequence, and fail clearly when the charge loop never starts.

The charge test ends by reading the charge log and making three separate Assert.Contains calls, one each for ChargingState, DischargingState and ParkingState. Its name promises more: it charges, drains and parks. Each call only proves that its fragment occurs somewhere in the file. A log holding "<TestState>ParkingState</TestState>" followed by "<TestState>DischargingState</TestState>" followed by "<TestState>ChargingState</TestState>" satisfies all three. The same is true of the full type-1 calibration test. It checks the type line, "Update Percentage : 100" and "Calibration: Battery0Calibration Completed" independently, so a completion message written before the type was even reported goes unnoticed.

What is missing is an ordered containment check that both tests can share. I want a small private static helper on the test class, AssertInOrder, that takes the text and a params array of fragments. It walks the fragments with IndexOf, starting each search just past the end of the previous match. I considered comparing IndexOf results inline in each test. That would repeat the same arithmetic twice and give poor failure messages. A helper keeps the tests readable and reads like the original Assert.Contains lines.

The helper must not loosen anything. For each fragment it first calls Assert.Contains(part, text) on the whole text. A fragment that is missing entirely therefore fails exactly as it does today, with xunit's usual Contains message. Only when the fragment exists somewhere does the helper look for it after the previous match. If it is not found there, the helper fails with an Assert.True message naming both the fragment and the one it should follow. IndexOf runs with StringComparison.Ordinal, whereas xunit's Assert.Contains for strings uses a culture-sensitive comparison by default. This matters for the calibration type line, whose full-width colon must match character for character.

Take the charge log as an example. Under the present lines, a log whose entries read Charging, Discharging, Parking passes, and so does Parking, Charging, Discharging. Under the new lines the first log still passes. Charging is found at some index, Discharging is found after it, and Parking after that. The second log fails at the Parking step. Parking does exist in the text, so Assert.Contains passes, but no Parking entry follows the first Discharging match, so the message reports that ParkingState did not come after DischargingState. Later cycles that log Charging again after Discharging do no harm. The search only needs one occurrence of each state in the right relative order, and it anchors on first occurrences moving forward.

For calibration, the log is expected to show the type line, then the update to 100, then completion. A battery configured with RemainingCapacity 4000 starts full, so the percentage is reported as 100 before the run can complete. Putting "Update Percentage : 100" between the other two fragments is consistent with that. The comment about the full-width colon still holds and stays in place. It applies to the first fragment passed to the helper.

The stalled-charge test has a separate weakness. It calls SpinWait.SpinUntil with a 60000 ms limit and discards the boolean result. If the run never prints "Charging Battery to UpperChargeValue.", perhaps because the calibration fails early or takes another path, the test still rewrites RemainingCapacity to 3900 after a minute. It then waits on the task, and any resulting failure points at the timeout or the verdict instead of the real cause. Wrapping the SpinUntil in Assert.True with a message stating that the charge loop did not start within 60000 ms makes that failure direct. The assertion sits inside the existing try, so the finally block still restores Console.Out. The calibration task may keep running in the background when this happens. The existing Assert.Same on WhenAny already allows that, so this is no new hazard.

Several comments need adjusting. The line in the charge test saying each of the three states must have been logged at least once is now incomplete, so I extend it to state the order. The file header lists where verdicts come from. I add that, where the sequence matters, the order in which texts appear in the logs is checked as well, so the header stays accurate. I also add a short comment on the SpinUntil assertion to explain why the result is checked.

Nothing about the driver calls, their arguments, the option strings or the CASL edits changes. The only new test behaviour is the stricter log ordering in two tests and the early failure when the charge loop never starts. No new import is needed. String.IndexOf with StringComparison lives in System, and Assert.True(bool, string) comes from the same xunit namespace as the Assert.Contains calls already in the file.

The helper itself should be pinned down by how the tests use it. It must report a missing fragment exactly as Assert.Contains does, report a fragment that is present but out of place with a message naming its predecessor, and accept later repeats of earlier fragments. The charge test exercises the three-state sequence and the calibration test exercises a three-message sequence. Together they cover both the charge log file and the debug log.

@@ -3,7 +3,8 @@
  * through a fresh Driver per test, which is disposed at the end of each. Tests follow the order
  * that the calls need: edit the copied casl-data.xml, parse command-line options, LoadCasl,
  * ReadBatteries, and only then call the routine under test. Verdicts come from return values, the
- * debug log, a registry read, the charge log file and private fields. One test swaps the CASL
+ * debug log, a registry read, the charge log file and private fields; where the sequence of events
+ * matters, the order in which texts appear in those logs is checked too. One test swaps the CASL
  * object and its Execute method for FailingCasl, so that reading battery info throws a
  * COMException carrying a chosen code.
  */
@@ -20,6 +21,27 @@
 {
     public class ChargeTests
     {
+        /// <summary>
+        /// Asserts that every part occurs in text, and that each part occurs after the one before
+        /// it. A part that is missing altogether fails exactly as Assert.Contains does; a part that
+        /// is present but only before its predecessor fails with a message naming both.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, text);
+                // Ordinal, like Assert.Contains, so texts such as the full-width colon match
+                // character for character.
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" does not appear after \"" + previous + "\".");
+                from = at + part.Length;
+                previous = part;
+            }
+        }
+
         /// <summary>
         /// Status 1 is expected to pass with the meets-requirement message, and status 3 to fail
         /// with the too-small message.
@@ -78,10 +100,12 @@
                 // The log is looked up in the C: folder created above, inside the working
                 // directory.
                 string chargeLog = File.ReadAllText(Path.Combine(driver.Dir, "C:", "BatteryCharge.log"));
-                Assert.Contains("<TestState>ChargingState</TestState>", chargeLog);
-                Assert.Contains("<TestState>DischargingState</TestState>", chargeLog);
-                // Each of the three states must have been logged at least once.
-                Assert.Contains("<TestState>ParkingState</TestState>", chargeLog);
+                // Each of the three states must have been logged at least once, and the first
+                // charge must come before the first drain, which must come before the first park.
+                AssertInOrder(chargeLog,
+                    "<TestState>ChargingState</TestState>",
+                    "<TestState>DischargingState</TestState>",
+                    "<TestState>ParkingState</TestState>");
             }
         }
 
@@ -123,9 +147,12 @@
                 Assert.True((bool)driver.Call("BatteryCalibrationTest", (byte)0, true, driver.BatteryXmlData, driver.BatteryData, driver.BatteryInfo));
                 // The expected text contains a full-width colon and must match the log character
                 // for character.
-                Assert.Contains("Battery Calibration Type ： 1.", driver.Log);
-                Assert.Contains("Update Percentage : 100", driver.Log);
-                Assert.Contains("Calibration: Battery0Calibration Completed", driver.Log);
+                // The type is reported first, the full battery is reported at 100, and only then
+                // is the calibration completed.
+                AssertInOrder(driver.Log,
+                    "Battery Calibration Type ： 1.",
+                    "Update Percentage : 100",
+                    "Calibration: Battery0Calibration Completed");
             }
         }
 
@@ -158,7 +185,11 @@
                     Task<object> run = Task.Run(() => driver.Call("BatteryCalibrationTest", (byte)0, true, driver.BatteryXmlData, driver.BatteryData, driver.BatteryInfo));
 
                     // The charge rises from 75% once the charge loop has begun, then stalls below full.
-                    SpinWait.SpinUntil(() => { lock (shown) { return output.ToString().Contains("Charging Battery to UpperChargeValue."); } }, 60000);
+                    // If the charge loop never starts, changing the battery XML would land at an
+                    // arbitrary point, so the test fails here instead.
+                    Assert.True(
+                        SpinWait.SpinUntil(() => { lock (shown) { return output.ToString().Contains("Charging Battery to UpperChargeValue."); } }, 60000),
+                        "The charge loop did not start within 60000 ms.");
                     ((XmlDocument[])driver["TestBatteryXmlData"])[0].GetElementsByTagName("RemainingCapacity")[0].InnerText = "3900";
 
                     // WhenAny returns run only if it finishes within 150000 ms; otherwise
